When a column image is printed, every band is sent to the printer in full, even if none of its dots are set. Images with wide margins or gaps between their parts therefore spend much of the transfer on zero bytes, which matters on slow printer connections. Callers should be able to ask for empty bands to be sent as paper feed only, with the rest of the image staying where it is. This must be off unless requested, so that today's output does not change. An image built for sideway printing must still send its last band in full.

For each band the loop writes an optional position command, then the header, then everything GetData returns, then the feed footer. Nothing along the way looks at the band's content. A band whose bytes are all zero costs as much to send as one full of dots, although all it contributes to the page is the feed at its end. The waste grows with the width of the image and with the number of empty bands.

Take an image of nine rows and two columns, packed three rows to a band, where rows 3 to 5 are zero and the other rows are not. Alignment is off and there is no sideway structure. Today the middle band goes out as the header, six zero bytes and the footer. With the new setting on, it goes out as the footer alone, and the first and third bands are byte for byte what they are now. With the setting off, all three bands are as before.

I want this to be opt-in. The factory hands out plain ColumnImage objects, and RawColumnImage derives from this class, so existing callers must keep getting the same bytes. There is also a hardware question: a feed with no image data before it should move the paper as far as the same feed after a band, but that still has to be checked on the devices in use. A boolean that starts out false and has its own setter, next to SetAlignmentEnable, matches how this class already takes its options. Like the existing setters, it has to be called before GetImageCommand.

The check runs on the array GetData returns, not on the source rows. That array is exactly what would be sent, including the zero padding when the last band has fewer rows than the others, so a part-filled band counts as empty when its real rows are. It also means GetData has to run first in the try block. It still runs once per band even when the band turns out to be empty, so a row shorter than the first still raises its exception inside the block, and the whole result is still null. Skipping GetData for empty bands would have risked letting a malformed image through.

The last band of a sideway image needs care. When bLastColumn is set, the loop breaks before the footer of the final band, so the command ends right after image data. If that band were empty and were reduced to a feed, the command would gain a feed it deliberately leaves out today. If it were dropped entirely, the command would end on the previous band's feed, and whatever is printed next would probably start at a different horizontal position. I therefore always send that band in full. Working out whether it is the final band once, before the empty check, lets the existing break use the same answer instead of testing the offset a second time.

I considered merging a run of empty bands into one larger feed. That would save a few more bytes, but it would mean knowing how large a single feed may be and splitting anything beyond that. One footer per band keeps the feed sequence the same as today, and nearly all the saving comes from the image data anyway. Trimming empty columns at the right of each band is another possibility, but it would need a different width in every header and goes beyond this request.

An empty band also leaves out its position command. That is safe because, with alignment on, each band that is sent writes its own position first, so no later band depends on one from an empty band. The subclasses that override GetImageCommand inherit the setter, but unless their own code reads the flag it has no effect there; the documentation should say that it applies to band by band printing.

Tests should pin down the nine-row example with the setting off and on, and an image that is entirely zero, which should give nothing but footers when there is no sideway structure. A sideway image with an empty last band should still end in that band's zero bytes, with no footer after them. One more case should use a short row with the setting on and expect null.

@@ -3,7 +3,9 @@
  * bytes and every row is treated as being as wide as the first one. GetImageCommand checks the
  * input and picks how many rows form one band from the function type. For each band it writes an
  * optional position command, a header with the type and width, the band bytes from GetData, and a
- * feed footer. SetHorizontalPosition and SetAlignmentEnable store state that the loop reads, so
+ * feed footer. When SetBlankBandFeedEnable is on, a band of only zero bytes is written as the
+ * feed footer alone, except for the last band of a sideway image. SetHorizontalPosition,
+ * SetAlignmentEnable and SetBlankBandFeedEnable store state that the loop reads, so
  * they must be called before GetImageCommand to take effect. When a sideway structure is passed,
  * the last band's feed is left out, and the structure receives the command and its dot size.
  */
@@ -24,6 +26,8 @@
         protected int m_iHorizontalPosition;
         /// <summary>Specification about alignment.</summary>
         protected bool m_bAlignment;
+        /// <summary>Specification about sending blank bands as a feed only.</summary>
+        protected bool m_bBlankBandFeed;
 
         /// <summary> <BR></summary>
         /// <param name="abyPrimaryColor">The display layout of the primary color.</param>
@@ -101,6 +105,17 @@
 				// Any exception while building a band, such as a row shorter than the first,
 				// discards all output and returns null.
 				try{
+                byte[] abyData = GetData(abyPrimaryColor, iOffset, iLength);
+                bool bFinalBand = (bLastColumn == true && iOffset + iLength >= abyPrimaryColor.Length);
+
+                // A blank band only moves the paper, so its feed footer is enough. The final band
+                // of a sideway image has no feed footer and is always sent in full.
+                if (m_bBlankBandFeed == true && bFinalBand == false && IsBlankBand(abyData) == true)
+                {
+                    mOutput.Write(abyFooter, 0, abyFooter.Length);
+                    continue;
+                }
+
                 if (m_bAlignment == true)
                 {
 					// It writes at the horizontal position.
@@ -111,18 +126,13 @@
 
                 mOutput.Write(abyHeader, 0, abyHeader.Length);
 
-                byte[] abyData = GetData(abyPrimaryColor, iOffset, iLength);
-
                 mOutput.Write(abyData, 0, abyData.Length);
 
                 // With a sideway structure, the final band stops before its feed footer, so the
                 // command ends right after the last data.
-                if (bLastColumn == true)
-                {
-                    if (iOffset + iLength >= abyPrimaryColor.Length)
-                    {
-                        break;
-                    }
+                if (bFinalBand == true)
+                {
+                    break;
                 }
 
                 byte[] abyFooter1 = abyFooter;
@@ -193,6 +203,29 @@
             m_bAlignment = bAlignment;
         }
 
+        /// <summary> <BR>Sets ON/OFF of sending blank bands as a feed only.</BR></summary>
+        /// <param name="bBlankBandFeed">ON/OFF of the feed only output. It applies to band by band printing and is OFF by default.</param>
+        public virtual void SetBlankBandFeedEnable(bool bBlankBandFeed)
+        {
+            m_bBlankBandFeed = bBlankBandFeed;
+        }
+
+        /// <summary> <BR>Checks whether the printing data of a band has no dots.</BR></summary>
+        /// <param name="abyBand">The printing data of one band.</param>
+        /// <returns>true when every byte is zero.</returns>
+        protected virtual bool IsBlankBand(byte[] abyBand)
+        {
+            for (int i = 0; i < abyBand.Length; i++)
+            {
+                if (abyBand[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary> <BR></summary>
         /// <param name="iPosition">The horizontal printing position.</param>
         /// <returns>The command string which shows the horizontal printing position.</returns>
